The chevrons are mirrored for Arabic only when the app language is exactly "ar". If the language carries a region or different casing, such as "ar-SA", "ar_EG" or "AR", the icon comes back unmirrored and arrows point the wrong way in a right-to-left layout.

Any regional or differently cased form of Arabic should mirror the left and right chevrons just as "ar" does. Languages whose codes merely begin with the same letters must not be affected, and a missing language should still leave the icon alone. The repeated chevron comparisons should go too, so the handled cases are easy to see.

The decision to mirror rests on one condition in ProvideValue: XIcon is neither null nor empty, and ApplicationProperties.Language == "ar". That last comparison is an exact, case-sensitive string match. The header comment promises mirroring when the app language is Arabic, which is a broader promise than the condition keeps. A language tag is commonly written with a region, and any such form falls straight through to the unmirrored return.

Take Language "ar-SA" with XIcon set to FACodes.ChevronRight. Today the comparison with "ar" is false, so the whole block is skipped and the result is FACodes.ChevronRight, an arrow pointing the wrong way for the reader. Under the new condition the part before the hyphen is "ar", the block is entered, and the first branch returns FACodes.ChevronLeft. With plain "ar" both versions give FACodes.ChevronLeft, so a setup that works now keeps its result.

I can't tell from here which exact values the app stores in Language. It is probably the short code most of the time, since the present check is written for it. Still, the extension is what turns that value into a direction, and it fails silently when the value is a little richer: no exception, just a backwards arrow. Accepting the usual spellings here is cheap and leaves the stored setting alone, which matters because other code may compare against it.

The simplest loosening would be a StartsWith("ar") test, but that is too greedy. "arn" is the code for Mapudungun, which is written left to right, and it would be mirrored by mistake. So I cut the value at the first region separator and compare the whole leading part with "ar". "arn" has no separator, stays "arn", and does not match. The separators are the hyphen of language tags and the underscore that some platforms use in locale names, so "ar_EG" is covered as well as "ar-SA". Longer tags with a script, such as "ar-Arab-SA", work for the same reason, because only the first part counts.

Another route is to build a CultureInfo from the value and ask its text direction. I decide against it for two reasons. The constructor can throw on a name it does not accept, which would turn a cosmetic question into a failure while a page loads. It would also start mirroring for Hebrew, Persian and other right-to-left languages, which is a wider behaviour than this extension describes. Comparing the leading part with OrdinalIgnoreCase cannot throw on odd text and does not depend on the device culture.

A null Language needs care, because the present == comparison tolerates it and simply yields false, whereas splitting a null string would throw. The new IsArabic helper therefore returns false for a null or empty value before it splits anything. The two XIcon checks stay ahead of the language check, so an unset icon is still returned as it is without the language being consulted.

The branch chain deserves attention in the same pass. After the first test for ChevronRight and the one for ChevronLeft, the same two comparisons appear again, and then once more. Every earlier branch returns, so the later ones can never be reached with a different outcome. They suggest that more icon pairs are covered than really are, which is misleading when I am trying to state exactly which inputs get mirrored. Keeping one branch for each direction gives identical results, and any other icon still reaches return XIcon. I put a short comment there to say that this is intended.

The comments have to follow. The header should say that region and letter case do not matter, and the example inside ProvideValue is more useful with "ar-SA", since that is the case a reader might doubt. ProvideValue keeps its signature and XIcon is still read the same way, so XAML that uses the extension needs no change. The only visible difference is that chevrons now flip for Arabic values that were previously missed.

A test should set XIcon to each chevron and run through "ar", "AR", "ar-SA" and "ar_EG", expecting the opposite chevron every time. It should then check that "en", "arn", an empty string and null return the chevron untouched, since "arn" guards against a later slide into prefix matching. One more case with a non-chevron string under "ar-SA" should come back unchanged. Because XIcon is static, and Language is read through the type name, each test has to set both itself and restore them afterwards, or the cases will leak into one another.

@@ -1,7 +1,8 @@
 /*
  * Supplies an icon code to XAML and swaps the left and right chevrons when the app language is
- * Arabic, so arrows point the right-to-left way. The icon comes from the static XIcon rather than
- * from the markup, so XIcon must be set before the extension is evaluated.
+ * Arabic, whatever its region or letter case, so arrows point the right-to-left way. The icon
+ * comes from the static XIcon rather than from the markup, so XIcon must be set before the
+ * extension is evaluated.
  */
 using System;
 using CustomActions.Common.Cache;
@@ -18,6 +19,11 @@
     [AcceptEmptyServiceProvider]
     class IconsExtension : IMarkupExtension<string>
     {
+        private const string ArabicCode = "ar";
+
+        // Language tags use '-' before the region, some platform locale names use '_'.
+        private static readonly char[] RegionSeparators = { '-', '_' };
+
         /// <summary>
         /// Static, so every use of the extension reads the same value, and each evaluation returns
         /// whatever was assigned last.
@@ -26,9 +32,9 @@
 
         public string ProvideValue(IServiceProvider serviceProvider)
         {
-            // Null, empty or non-Arabic input is returned unchanged. Example: with language "ar"
+            // Null, empty or non-Arabic input is returned unchanged. Example: with language "ar-SA"
             // and XIcon set to FACodes.ChevronRight, the result is FACodes.ChevronLeft.
-            if (XIcon!=null && XIcon!="" && ApplicationProperties.Language == "ar")
+            if (XIcon!=null && XIcon!="" && IsArabic(ApplicationProperties.Language))
             {
                 if (XIcon== FACodes.ChevronRight)
                 {
@@ -40,30 +46,26 @@
                     return FACodes.ChevronRight;
 
                 }
-                else if (XIcon == FACodes.ChevronRight)
-                {
-                    return FACodes.ChevronLeft;
-
-                }
-                else if (XIcon == FACodes.ChevronLeft)
-                {
-                    return FACodes.ChevronRight;
-
-                }else if (XIcon == FACodes.ChevronRight)
-                {
-                    return FACodes.ChevronLeft;
-
-                }
-                else if (XIcon == FACodes.ChevronLeft)
-                {
-                    return FACodes.ChevronRight;
-
-                }
-
+                // Only the two chevrons are mirrored, any other icon is returned as it is.
                 return XIcon;
             }
             return XIcon;
             
+        }
+
+        /// <summary>
+        /// True for "ar" in any letter case, with or without a region ("ar-SA", "ar_EG"). Codes that
+        /// only start with the same letters, such as "arn", do not count.
+        /// </summary>
+        private static bool IsArabic(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            string primaryCode = language.Split(RegionSeparators)[0];
+            return string.Equals(primaryCode, ArabicCode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
